The horizontal static load settings store the loading method as a plain integer in ParaSetStandard.TestMethod. The comments say 0 is cyclic loading and 1 is maintained load, but only 0 has a named constant, and 1 must be written as a bare number. Nothing converts between that integer and the HorizontalSpecification enum that describes the same choice. Every view also repeats its own "horizontal test with cyclic loading" condition. I want named values for both methods, a conversion in each direction, and one shared check for the cyclic horizontal case. New code should then stop guessing at the numbers.

Today the loading method of a horizontal static load test lives in two unconnected places. One is the integer that ParaSetStandard.TestMethod returns. The other is the HorizontalSpecification enum with Cycle, MaintenanceLoad and Other. The doc comments say that 0 means Cycle and 1 means MaintenanceLoad. The code says only part of that. The static class TestMethod has Down = 0 and the alias Qs = Down, and TestStandardItem.MethodType.Slow points back at Down. No constant exists for 1. Anyone who needs the maintained-load branch has to write the literal 1. Anyone who holds a HorizontalSpecification has to know the mapping by heart.

Callers also ask one question over and over. Several views test `m_TestType != TestType.HorizontalStaticLoad || TestMethod != TestMethod.Qs`, or the same thing with TestMethod.Down or MethodType.Slow. All of these are the negation of "this is a horizontal test with cyclic loading". The three spellings of 0 make these checks look different when they are not. A shared predicate in the place that defines those values would give the question one name.

I want to keep the stored format exactly as it is. TestMethod stays an int in the settings, so the new pieces are only constants and static helpers in the TestMethod class. Down and Qs keep their value of 0, and TestStandardItem.MethodType.Slow still resolves to TestMethod.Down. Every existing comparison therefore compiles and behaves as before. I add Cycle as another alias for 0 and MaintenanceLoad = 1. The two names are deliberately the same as the enum members, so reading `TestMethod.Cycle` next to `HorizontalSpecification.Cycle` makes the correspondence obvious.

I also considered putting the conversion on the enum side as extension methods in a separate static class. TestMethod is already where the integer meanings are documented, though, and a call like TestMethod.ToHorizontalSpecification(value) reads naturally at a call site that holds the int. Keeping everything in one class also keeps the doc comments in one place. I still update the HorizontalSpecification comment so it points at the conversion and says that other values map to Other.

ToHorizontalSpecification switches on the int. 0 gives Cycle, 1 gives MaintenanceLoad, and anything else gives Other. A settings file with a value outside 0 and 1 is possible, and the enum already has an Other member meant for exactly that, so this direction never throws. For example, ToHorizontalSpecification(0) returns Cycle, ToHorizontalSpecification(1) returns MaintenanceLoad, and ToHorizontalSpecification(2) or -1 returns Other.

The reverse direction is less forgiving. Other has no integer counterpart. Returning 0 would silently turn an unknown method into cyclic loading, and returning some sentinel would let a bad value flow into the stored settings. I prefer an ArgumentOutOfRangeException that names the parameter, carries the offending value, and gives a short message in the file's language. That needs `using System;` at the top of the file, which it does not have yet. I pass the parameter name as a string literal rather than nameof, so the file does not depend on a newer language version than it may already target.

IsHorizontalCycle(TestType, int) returns true only when the test type is HorizontalStaticLoad and the method is 0. It has to take the test type explicitly, because TestMethod 0 also occurs for every non-horizontal test, where it means something unrelated. With SinglePileCompressive and 0 it returns false. With HorizontalStaticLoad and 0 it returns true. With HorizontalStaticLoad and 1 it returns false. Today's condition `m_TestType != HorizontalStaticLoad || TestMethod != Qs` is exactly `!IsHorizontalCycle(m_TestType, TestMethod)`, so switching callers over later changes no behaviour. The aliases SinglePileCompression, Pile and VPPressure share a value with SinglePileCompressive, so they never match HorizontalStaticLoad and need no special handling.

One subtlety is naming. ParaSetStandard exposes an int property also called TestMethod. Inside that class, the bare name TestMethod refers to the property, not to this static class. Nothing I add changes that, since callers in other classes already write TestMethod.Qs and TestMethod.Down successfully. Inside the static class, a parameter named testMethod does not clash with the class name. The case labels `case Cycle:` and `case MaintenanceLoad:` are compile-time constants with distinct values, so the switch is legal.

I do not touch the callers here. They keep working unchanged, and moving them to IsHorizontalCycle can happen separately, one view at a time. The doc comment on TestMethod needs to mention MaintenanceLoad and the Cycle alias so it stays accurate. The rest of the file, including TestType, OpenFileType, CConversionType and Define.CY_POINTMAX, is unrelated to this need and stays as it is.

A test should round-trip both known methods: FromHorizontalSpecification(ToHorizontalSpecification(0)) gives 0, and the same holds for 1. It should pin that 2 maps to Other and that FromHorizontalSpecification(HorizontalSpecification.Other) throws ArgumentOutOfRangeException. It should check IsHorizontalCycle for the three combinations above, plus HorizontalStaticLoad with an out-of-range value such as 5, which must give false. Finally, it should assert that TestMethod.Cycle, TestMethod.Qs, TestMethod.Down and TestStandardItem.MethodType.Slow are all 0, so the aliases cannot drift apart.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TELVILIA
 {
     /// <summary>
@@ -46,6 +48,8 @@
 
     /// <summary>
     /// 水平静载的加载方式：TestMethod 为 0 时循环，为 1 时维持荷载。
+    /// 整数与枚举之间用 TestMethod.ToHorizontalSpecification、TestMethod.FromHorizontalSpecification 转换，
+    /// 其他整数值对应 Other。
     /// </summary>
     public enum HorizontalSpecification { Cycle, MaintenanceLoad, Other }
 
@@ -87,12 +91,55 @@
 
     /// <summary>
     /// ParaSetStandard.TestMethod 的取值：水平静载 0 为循环加卸载（HorizontalSpecification.Cycle），
-    /// 1 为维持荷载。Down、Qs 与 TestStandardItem.MethodType.Slow 都指 0。
+    /// 1 为维持荷载（HorizontalSpecification.MaintenanceLoad）。Down、Qs、Cycle 与
+    /// TestStandardItem.MethodType.Slow 都指 0，MaintenanceLoad 指 1。
     /// </summary>
     public static class TestMethod
     {
         public const int Down = 0;
         public const int Qs = Down;
+        public const int Cycle = Down;
+        public const int MaintenanceLoad = 1;
+
+        /// <summary>
+        /// 把 TestMethod 的整数值转换为水平静载的加载方式；不是 0 或 1 时返回 Other。
+        /// </summary>
+        public static HorizontalSpecification ToHorizontalSpecification(int testMethod)
+        {
+            switch (testMethod)
+            {
+                case Cycle:
+                    return HorizontalSpecification.Cycle;
+                case MaintenanceLoad:
+                    return HorizontalSpecification.MaintenanceLoad;
+                default:
+                    return HorizontalSpecification.Other;
+            }
+        }
+
+        /// <summary>
+        /// 把水平静载的加载方式转换为 TestMethod 的整数值；Other 没有对应的整数值。
+        /// </summary>
+        public static int FromHorizontalSpecification(HorizontalSpecification specification)
+        {
+            switch (specification)
+            {
+                case HorizontalSpecification.Cycle:
+                    return Cycle;
+                case HorizontalSpecification.MaintenanceLoad:
+                    return MaintenanceLoad;
+                default:
+                    throw new ArgumentOutOfRangeException("specification", specification, "该加载方式没有对应的 TestMethod 取值");
+            }
+        }
+
+        /// <summary>
+        /// 是否为循环加卸载的水平静载试验（试验类型为单桩水平静载且 TestMethod 为 0）。
+        /// </summary>
+        public static bool IsHorizontalCycle(TestType testType, int testMethod)
+        {
+            return testType == TestType.HorizontalStaticLoad && testMethod == Cycle;
+        }
     }
 
     public static class TestStandardItem
